Loading and saving the out-of-browser settings file fails badly today. Load wipes every setting before it even reads the file, so a file that is missing, truncated or not well-formed leaves the object empty. A well-formed XML file with some other root element loads silently as all defaults, and the next save overwrites it with those defaults. The parser's error does not say which file was at fault. Write also leaves the output file open whenever producing the XML throws.

A failed load should leave the current settings alone and give an error that names the file. A failed save should not hold the file open.

Load starts with ClearSettings. Only then does it create an XmlDocument and call reader.Load(filename). The comment there already admits the consequence: if the file cannot be read or is not well-formed, the settings are cleared and the exception goes to the caller. So any failure leaves the object with empty strings, Height and Width at 0, Top and Left at -1, and Dirty false. Dirty is false because ClearSettings resets it. The dialog loads through this method and then reads properties such as Left, GPUAcceleration and the icon paths. After a failed load those values no longer describe either the file or what the object held before.

The second gap is quieter. Load passes DocumentElement to LoadFromXml without checking what it is. LoadFromXml reads GPUAcceleration, ShowInstallMenuItem and ShortName straight off whatever root it gets, then looks for the wrapper children by name. Take a file whose whole content is <Settings/>. The present lines do not throw. They clear everything and then set GPUAcceleration false, ShowInstallMenuItem true and ShortName empty. None of the sections are found, and Dirty ends up false. The dialog then shows defaults. If the user changes anything and saves, Write replaces the file with a fresh OutOfBrowserSettings document, so whatever the file really held is lost with no warning at any point.

The third gap is the exception message itself. When reader.Load throws an XmlException, the message describes the parse problem and its line and position, but nothing in this method adds which file it was.

My plan for Load is to do all reading and checking before touching any state. The document is parsed first. An XmlException from the parser is caught and rethrown as a new XmlException whose message names the file and includes the original message. The parser's exception is kept as the inner exception, so its LineNumber and LinePosition are still available there. The exception type stays XmlException, so any caller that catches that type today still catches it.

Next comes the root check. I compare the root's LocalName with xmlDefinitions.Root. If they differ, Load throws an XmlException that names the file, the root it found and the one it expected. Only after both checks pass do ClearSettings and LoadFromXml run, in the same order as now. I/O failures such as a missing file are not wrapped. They propagate unchanged, but now they leave the settings and Dirty exactly as they were.

I keep the root check out of LoadFromXml on purpose. That method is public, and CreateNewXml takes a namespace argument, which suggests the same element is also built inside other documents. LoadFromXml probably receives elements from such a place too. Making it throw would change a contract I cannot fully check from here. Load owns the standalone file, so that is where the check belongs.

I use LocalName rather than Name for the check. A file with a prefixed OutOfBrowserSettings root loads its root attributes today, even though GetNode, which compares Name, finds none of the prefixed children. Rejecting that file now would turn a partial load into an error. With LocalName, only a document whose root is something else entirely is refused. After a successful XmlDocument.Load, DocumentElement cannot really be null, because a missing root is itself a parse error. I still test for null before reading LocalName so the check cannot fail with a NullReferenceException. A null root would simply reach LoadFromXml, which already returns early.

Two concrete cases show the difference. For <Settings/> with Title previously "App": today the result is no exception, Title "", ShortName "" and Dirty false. After the change Load throws an XmlException saying the root element is 'Settings' but 'OutOfBrowserSettings' is expected, and Title stays "App". For a truncated file such as <OutOfBrowserSettings ShortName="App": today the caller gets the parser's XmlException and an emptied object. After the change the caller gets an XmlException whose message begins with the file name, whose InnerException is the parser's exception, and the object is untouched.

Write has a resource problem. It opens the file through XmlTextWriter(filename, null), loops WriteNode, then calls Flush and Close. If anything in that loop or in Flush throws, Close is never reached. The file handle stays open until the finalizer runs, which can block a retry or a checkout. The target has also already been truncated, because opening the writer on the file name creates or replaces it.

I want to fix both at once. The document will be serialized into a MemoryStream through an XmlTextWriter built on that stream. The writer sits in try/finally so it is always closed. Only after serialization succeeds do the bytes go to disk with File.WriteAllBytes. That means the file is not opened at all until the complete content exists.

I checked that this keeps the stored format. XmlTextWriter with a file name and a null encoding is the same as the stream constructor with a null encoding over a FileStream. Both write UTF-8 through a default StreamWriter. The Indented formatting and the WriteNode loop stay as they are, so the bytes written are the same. MemoryStream.ToArray still works after the writer has closed the stream, so the buffer can be read after the finally block. File.WriteAllBytes creates or replaces the file just as the old FileStream did. Errors opening the target, such as a read-only file, still come through as their own exception types. This needs System.IO, which the file does not yet import.

I am not writing through a temporary file and swapping it in. That would add cleanup paths and a second file beside the project file. It would also still need care on filesystems where replacing a file fails. A failure during the final write itself can still truncate the file. Serializing first narrows the risk to that single write and removes the open-handle leak entirely. Dirty is still cleared only after everything succeeds, so a failed save keeps the object dirty.

Comments have to follow the code. The file header says Load clears every setting and then hands over the root element, and that Write streams the document to the file. Both now need the order of checking and serializing spelled out. The Dirty property's comment should say that a Load or Write that throws leaves Dirty unchanged. That is newly true for Load, because Dirty used to be reset by the early ClearSettings. The old comment in Load about settings already being cleared when the parse fails becomes false and goes.

A test should pin down a few behaviours. A malformed file must raise an XmlException whose message contains the file name and whose InnerException is an XmlException. A well-formed file with a different root must throw and leave previously set properties, Dirty included, as they were. A missing file must still throw its usual exception without clearing anything. A normal file must load exactly as before. Writing a known set of values should produce byte-for-byte the same output as today and reload to the same values.

@@ -1,13 +1,16 @@
 /*
  * Holds the settings of an out-of-browser settings XML document in fields, loads them from a file
- * or element, and writes them back as indented XML. Load clears every setting and then hands the
- * root element to LoadFromXml, which finds each wrapper element and its child by exact tag name
- * and assigns values through the property setters. Each setter raises Dirty only when the value
+ * or element, and writes them back as indented XML. Load first parses the file and checks that its
+ * root element is OutOfBrowserSettings; only then does it clear every setting and hand the root
+ * element to LoadFromXml, which finds each wrapper element and its child by exact tag name and
+ * assigns values through the property setters. A file that cannot be read or parsed, or that has
+ * another root element, leaves the settings untouched. Each setter raises Dirty only when the value
  * actually changes; ClearSettings, the end of LoadFromXml and Write reset it. Write builds a fresh
- * document with CreateNewXml and streams it to the file; CreateNewXml leaves out attributes and
- * elements whose values are empty or out of range.
+ * document with CreateNewXml, serializes it in memory and only then writes the bytes to the file;
+ * CreateNewXml leaves out attributes and elements whose values are empty or out of range.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 namespace Microsoft.VisualStudio.Silverlight
@@ -107,7 +110,8 @@
         public bool Dirty
         {
             // Set by any property setter that changes a value; cleared by ClearSettings, at the
-            // end of LoadFromXml, and after Write finishes.
+            // end of LoadFromXml, and after Write finishes. A Load or Write that throws leaves it
+            // unchanged.
             get;
             set;
         }
@@ -495,17 +499,39 @@
 
         public void Load(string filename)
         {
-            // Clearing first means any value missing from the file ends up at its default rather
-            // than keeping an earlier value. LoadFromXml called on its own does not clear, so a
-            // missing section there keeps its previous values.
-            ClearSettings();
-
+            // The file is read and checked before anything is cleared, so a file that cannot be
+            // read, is not well-formed XML or is not an out-of-browser settings document leaves
+            // the current settings and Dirty as they were. I/O exceptions such as a missing file
+            // reach the caller unchanged.
             XmlDocument reader = new XmlDocument();
             reader.PreserveWhitespace = false;
-            // Throws if the file cannot be read or is not well-formed XML. The settings are
-            // already cleared at that point, and the exception reaches the caller.
-            reader.Load(filename);
+            try
+            {
+                reader.Load(filename);
+            }
+            catch (XmlException ex)
+            {
+                // Names the file in the message and keeps the parser's exception, with its line
+                // and position, as the inner exception.
+                throw new XmlException(
+                    String.Format("The out-of-browser settings file '{0}' is not well-formed XML. {1}", filename, ex.Message),
+                    ex);
+            }
+
             XmlElement docElement = reader.DocumentElement;
+            if (docElement != null && docElement.LocalName != xmlDefinitions.Root)
+            {
+                // A document with another root element would match none of the sections and load
+                // as all defaults, and a later Write would replace the file with those defaults.
+                throw new XmlException(
+                    String.Format("The file '{0}' is not an out-of-browser settings file. Its root element is '{1}', but '{2}' is expected.",
+                        filename, docElement.Name, xmlDefinitions.Root));
+            }
+
+            // Clearing before loading means any value missing from the file ends up at its default
+            // rather than keeping an earlier value. LoadFromXml called on its own does not clear,
+            // so a missing section there keeps its previous values.
+            ClearSettings();
 
             LoadFromXml(docElement);
         }
@@ -639,26 +665,45 @@
 
         /// <summary>
         /// Each call writes a completely new document, so content in the existing file that this
-        /// class does not model is not kept.
+        /// class does not model is not kept. The document is serialized in memory first, so a
+        /// failure while producing the XML leaves the existing file untouched.
         /// </summary>
         public void Write(string filename)
         {
-            XmlNodeReader xr = new XmlNodeReader(CreateNewXml());
-            // With a null encoding, XmlTextWriter writes UTF-8. Opening the file creates it or
-            // replaces an existing file.
-            XmlTextWriter tw = new XmlTextWriter(filename, null);
-            tw.Formatting = Formatting.Indented;
-
-            // WriteNode copies the reader's current node and moves past it, so this loop copies
-            // top-level nodes until the reader reaches the end.
-            while (!xr.EOF)
-            {
-                tw.WriteNode(xr, false);
-            }
-            tw.Flush();
-            tw.Close();
-            // Reached only if writing and closing did not throw, so a failed write leaves Dirty as
-            // it was.
+            byte[] contents;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // With a null encoding, XmlTextWriter writes UTF-8, the same as it does when given
+                // a file name, so the bytes that reach the file are unchanged.
+                XmlTextWriter tw = new XmlTextWriter(stream, null);
+                try
+                {
+                    tw.Formatting = Formatting.Indented;
+                    XmlNodeReader xr = new XmlNodeReader(CreateNewXml());
+
+                    // WriteNode copies the reader's current node and moves past it, so this loop
+                    // copies top-level nodes until the reader reaches the end.
+                    while (!xr.EOF)
+                    {
+                        tw.WriteNode(xr, false);
+                    }
+                    tw.Flush();
+                }
+                finally
+                {
+                    // Always closed, even when serializing throws. Closing also closes the memory
+                    // stream; ToArray still works on a closed MemoryStream.
+                    tw.Close();
+                }
+                contents = stream.ToArray();
+            }
+
+            // Creates the file or replaces an existing one. Failures to open or write the file,
+            // such as a read-only or locked file, reach the caller with their own exception.
+            File.WriteAllBytes(filename, contents);
+
+            // Reached only if serializing and writing did not throw, so a failed write leaves
+            // Dirty as it was.
             Dirty = false;
         }
 
